In the car telemetry reader, the four per-wheel arrays are created twice, once for entries that carry wheel data and once for those that don't. State the zeroed default once, so the two cases can't drift apart. Returned values must stay exactly the same.

The wheel section declares hasWheelTemps and four float arrays without values, then branches on whether the stride is 60. Both branches assign all five variables, and the four allocations are identical in each: new float[4] for brake temperature, tyre surface, tyre inner and tyre pressure. The only real differences are the flag and the loop that fills the arrays. A reader has to compare the two blocks to find that out, and a new per-wheel value would need its allocation written in both.

A new float array is already all zeros, which is just what the comment above promises for other strides. So I can allocate the four arrays up front, set hasWheelTemps directly from stride == 60, and let that flag guard the loop. The else branch then has nothing left to do and goes away. I considered Array.Empty<float>() for the case without data, but that would change the length from four to zero, and anyone indexing by wheel would then fail. A shared static zero array would keep the length but hand the same mutable object to every sample, so fresh arrays per call remain the right choice.

With a stride of 60 and a raw brake temperature of 450 at offset 22, the present lines give hasWheelTemps true and brakeTempC[0] equal to 450; the new lines give the same, since the loop runs unchanged over freshly allocated arrays. With a stride of 58, the present else branch gives false and four arrays of four zeros. The new lines evaluate the comparison to false, skip the loop and pass on the same zeros.

The comment about other strides stays true, so it needs no rewording. A test should pin both sides: a 60-byte entry with distinct values per wheel, and an entry of another accepted stride where the flag is false and each array still has length four and only zeros.

@@ -181,15 +181,13 @@
         // A 60-byte CarTelemetryData entry carries per-wheel brake temperatures (uint16 at +22),
         // tyre surface and inner temperatures (uint8 at +30 and +34) and tyre pressures
         // (float psi at +40). Wheel order RL, RR, FL, FR. Other strides leave them zeroed.
-        bool hasWheelTemps;
-        float[] brakeTempC, tyreSurface, tyreInner, tyrePressureBar;
-        if (stride == 60)
-        {
-            hasWheelTemps = true;
-            brakeTempC = new float[4];
-            tyreSurface = new float[4];
-            tyreInner = new float[4];
-            tyrePressureBar = new float[4];
+        var hasWheelTemps = stride == 60;
+        var brakeTempC = new float[4];
+        var tyreSurface = new float[4];
+        var tyreInner = new float[4];
+        var tyrePressureBar = new float[4];
+        if (hasWheelTemps)
+        {
             for (var i = 0; i < 4; i++)
             {
                 brakeTempC[i] = BinaryPrimitives.ReadUInt16LittleEndian(car[(21 + 1 + i * 2)..]);
@@ -199,14 +197,6 @@
                 tyrePressureBar[i] =
                     BitConverter.ToSingle(car[(39 + 1 + i * 4)..]) / 14.503774f;
             }
-        }
-        else
-        {
-            hasWheelTemps = false;
-            brakeTempC = new float[4];
-            tyreSurface = new float[4];
-            tyreInner = new float[4];
-            tyrePressureBar = new float[4];
         }
 
         telemetry = new CarTelemetry(
